Looking up the results for a mechanical group can run without end when nested solver results lead back to a results object already being searched, either directly or through other results. Nothing stops such nesting from being recorded, and a lookup for a group that was never solved then exhausts the stack and takes the process down, although the documentation promises null. Lookups should always finish: return the matching results wherever they are nested, and null when there are none. Existing calls must keep working, and lookups over ordinary nesting must return what they return today.

GetResultsFor with an identifier first compares it with the identity of its own graph, then tries its own dictionary, and finally hands the same question to every child in MechanicalGroupResults. Each child runs the identical steps on its own children. The recursion carries only the identity, so no call knows which results objects have already been asked. It ends only if the nesting itself ends, and nothing in the lookup ensures that.

AddNestedResults does not ensure it either. It stores whatever it is given under the identity of that object's graph, with no look at what the object already contains. The solvers probably nest only finished children, which gives a plain tree. But the method is public, and two results that each hold the other, or one that holds itself, are accepted silently. The trouble then shows up far from its cause, in a later lookup, as a stack overflow. That cannot be caught in .NET, so a caller expecting null gets a dead process instead.

Take results A with identity a and B with identity b, each nested in the other, and ask A for an identity c that nobody solved. Today A finds that a is not c, finds only b in its dictionary, and asks B. B finds that b is not c, finds only a, and asks A again, with nothing changed since the first time. With a record of visited objects, A is noted, B is noted, and the second arrival at A is turned away at once. B runs out of children, then A does, and the caller receives null as documented.

A second case shows that hits are affected as well as misses. Suppose A also nests D, and D holds the results for c. If B is enumerated before D, the present loop disappears into A and B and never gets to D, so results that exist are never returned. With the record, B comes back empty, the loop moves on to D, and the results for c are found.

I considered refusing such nesting in AddNestedResults. That would make a call that succeeds today throw or be ignored, and it would need a search of its own to spot longer loops. It would also have to cope with a loop that is closed later by a different object. The defect is that the lookup does not terminate, so I prefer to fix the lookup and leave storage alone, with a comment at the point of storage saying that loops are tolerated.

The record has to live for one lookup and be shared by all levels of it, so the public method starts an empty set and passes it to a private helper that does the searching. The set holds results objects, not identifiers: two different objects could carry the same identity yet nest different children, and skipping the second could lose a match. HashSet uses default equality here, which is by reference unless a derived results class overrides it; probably none does, but that is worth checking. The loop variable is declared as the base type, because a private member should not be reached through the type parameter.

For nesting without loops the answers stay the same. The order remains own identity, own dictionary, then children in enumeration order. An object is reached twice only if its first visit found nothing, so skipping the second visit cannot hide a result. It also saves work when one child is shared by several parents. The price is one small set per lookup. The constructor comment names the method that reads the identity of a null graph, so it needs to name the helper from now on.

Tests should pin down an unknown identity over two results nested in each other, and over one nested in itself, both giving null. A further test should place a match behind a looping sibling and expect that exact object back. A plain three-level tree should still find its deepest results, and a child shared by two parents should still be found.

@@ -33,7 +33,7 @@
         /// </param>
         protected SolverResults(KinematicGraph kinematicGraph, List<Alert> alerts)
         {
-            // Nothing is checked here, so a null graph only fails later, when GetResultsFor reads
+            // Nothing is checked here, so a null graph only fails later, when FindResultsFor reads
             // KinematicGraph.Identity, and that includes the self check that runs before any child
             // lookup.
             KinematicGraph = kinematicGraph;
@@ -89,8 +89,32 @@
         /// appropriate SolverResults object will be returned; otherwise, null
         /// will be returned.
         /// </returns>
-        public TResults GetResultsFor(Identifier identity)
+        public TResults GetResultsFor(Identifier identity) => FindResultsFor(identity, new HashSet<SolverResults<TResults>>());
+
+        /// <summary>
+        /// This private helper carries out a single lookup across this object
+        /// and everything nested within it. Each results object is examined at
+        /// most once per lookup, so the search always finishes even if the
+        /// nested results lead back to an object which is already being searched.
+        /// </summary>
+        /// <param name="identity">
+        /// The unique identifier of the mechanical group whose results are
+        /// wanted.
+        /// </param>
+        /// <param name="visited">
+        /// The results objects already examined during this lookup. The same
+        /// set is shared by every level of the search.
+        /// </param>
+        /// <returns>
+        /// The results for the mechanical group if they can be reached from
+        /// this object without passing through an already visited one;
+        /// otherwise, null will be returned.
+        /// </returns>
+        private TResults FindResultsFor(Identifier identity, HashSet<SolverResults<TResults>> visited)
         {
+            // If we have already been examined during this lookup then there is nothing new to find here.
+            if (!visited.Add(this)) return default;
+
             // If this mechanical group is targeted just give the caller back this object.
             if (KinematicGraph.Identity.Equals(identity)) return this as TResults;
 
@@ -98,10 +122,11 @@
             if (MechanicalGroupResults.TryGetValue(identity, out TResults result)) return result;
 
             // Dispatch down to child mechanical groups until we find what we're looking for or exhaust our search.
-            foreach (var childResults in MechanicalGroupResults.Values)
+            // The base type is spelled out because the private helper belongs to it and not to TResults.
+            foreach (SolverResults<TResults> childResults in MechanicalGroupResults.Values)
             {
-                // Dispatch the lookup through the child results.
-                var nestedResult = childResults.GetResultsFor(identity);
+                // Dispatch the lookup through the child results, sharing the record of what was already examined.
+                var nestedResult = childResults.FindResultsFor(identity, visited);
 
                 // If we got back a result then we've found what we're looking for.
                 if (nestedResult != null) return nestedResult;
@@ -137,6 +162,8 @@
         public void AddNestedResults(TResults solverResults)
         {
             // Add this nested set of results to the accessible collection in case we need them in the future.
+            // Nothing prevents these results from leading back to this object, directly or through others;
+            // the lookup tolerates that by examining each results object only once.
             MechanicalGroupResults[solverResults.KinematicGraph.Identity] = solverResults;
         }
     }
